The simplified evidence can be reported as passed although not every rule has been checked. If the evidence ends early while every condition checked so far has passed, the report and the text results both say "Der vereinfachte Nachweis wurde erbracht.". The unchecked rules also vanish from the condition table and from the text results, so nobody can tell that the evidence is incomplete.

An incomplete evidence must never read as passed. The report and the text results should say that the evidence was not carried out completely, and name the active rules that were not checked. A failed rule must still mean the evidence failed, and batch output must stay the same.

SimpleEvidencePassed folds the results of the active conditions into a nullable bool. It starts at null and, for each active condition whose Status is not null, sets passed to (passed ?? true) && c.Status.Passed. Conditions whose Status is still null are skipped. So the result is null only when no active condition has been checked at all. When some conditions are checked and all of those passed, the result is true, however many active conditions were never reached. The summary comment above it says "Null as long as a condition has not been checked", and the code does not do that.

The callers treat true as proof. initSE_Report writes "Der vereinfachte Nachweis wurde erbracht." when the method returns true, and getTextResults writes the same sentence. The loops in both methods also list only conditions with a Status, so an unchecked rule leaves no trace. A report after an aborted evidence run therefore shows a short table of green rows under a passing verdict. That is the wrong outcome for a norm check.

Take five active conditions where the first three are checked and pass and the last two keep a null Status. Today passed goes null, true, true, true and ends at true. The report gets three rows numbered 1 to 3 and the sentence "wurde erbracht". The text results get three lines and the same sentence. The evidence was never completed, yet everything says it was.

The fix has to start with the verdict, because the report and the text results only translate it. I am changing SimpleEvidencePassed to return false as soon as an active, checked condition has failed. A failure decides the evidence whatever the remaining rules would give. It returns true only when at least one active condition was checked and none is left unchecked. Otherwise it returns null. I keep the "at least one checked" clause on purpose: with no checked condition the method returned null before, and it still does. I am not quietly turning an evidence with no active rules into a passed one.

Now take the first condition passing, the second failing and the rest unchecked. The old fold gives false, and the new early return gives false too. The closing sentence stays "konnte nicht erbracht werden". The only change in that case is that the unchecked rules now show up as unchecked. This matters because an evidence dialog probably stops at the first failed rule. That is the most common partial state, and its verdict must not move.

For the unchecked rows I want one wording shared by the report and the text results. The obvious place is ReportText, since both loops already ask it for the sentence of a condition. Today ReportText dereferences seConditions[i].Status at once, so calling it for an unchecked condition would throw. I am giving it an early return of a private constant holding "nicht geprüft" when the Status is null. A checked condition goes down the existing path unchanged. The constant sits next to the other private fields of the simplified evidence, so the wording is defined once.

In initSE_Report an active condition with a null Status now gets its own row. The row holds the running number, the DialogDescription, the text from ReportText and "-" in the "erfüllt" column. Neither "ja" nor "nein" would be honest there. The user comment is left off for such rows, since a rule that was never reached has nothing to comment on. Checked conditions take the existing branch with the same text, comment and ja/nein as before. Numbering still uses data.Count + 1, so it stays continuous across both kinds of row.

The closing sentence now has three outcomes, and the report and the text results must agree on them. So I am moving the sentence into a small static helper next to SimpleEvidencePassed. For null it says "Der vereinfachte Nachweis wurde nicht vollständig geführt.". For true and false it returns exactly the two sentences the code uses today. initSE_Report sets rep.seResult.Text from that helper instead of the inline ternary. One side effect is worth stating. A report built with nothing checked used to read "konnte nicht erbracht werden" and now reads "nicht vollständig geführt". That is the more accurate statement for an evidence that never started.

getTextResults needs a little more care, because its output feeds batchCompare and stored reference files. Today it writes nothing at all when no condition has a Status: the loop adds no lines and the null verdict adds no sentence. I am keeping that. The loop now notes whether any active condition was checked, and results is string.Empty unless one was. When something was checked, every active condition gets a line. Checked ones use the existing "{0}: {1} - {2}" format with erfüllt or nicht erfüllt. Unchecked ones read "{0}: nicht geprüft". After them comes the sentence from the shared helper. The summary comment of the method changes to say this, because "one line per checked condition" would no longer be true.

Batch mode is why I expect no change in compared output. doBatchCalc gives every condition a Status. Inactive ones get a passing ConditionResult, questions and the point-distance condition get a failing one, and the rest go through c.doCondition(b), which probably sets the Status as well. After a batch run no active condition has a null Status. SimpleEvidencePassed therefore gives the same true or false as before, no "nicht geprüft" line appears, and the text files that batchCompare checks line by line stay identical. A test should pin this down: a batch run's text results must be unchanged, line for line.

I considered only rewording the doc comment so it describes what the code does. That would document the wrong verdict instead of fixing it. I also considered having the evidence dialog fill in a status for every rule it skips. That lives outside this class, and it would invent results for rules nobody checked. The class that builds the verdict and the report is the right place to tell checked from unchecked.

Inactive conditions stay out of everything. Neither loop lists them, and SimpleEvidencePassed skips them whatever their Status is. doBatchCalc still marks them as passed so they cannot count as open. A condition can also keep a Status from an earlier run if nothing resets it before a new dialog run. That is a separate question about resetting and does not change the rule here: a null Status means unchecked.

Tests should cover four cases. In the first, all active conditions are checked and pass: the verdict is true, the report has no "-" rows and the sentence is unchanged. In the second, the first three pass and two are unchecked: the verdict is null, the report has two extra "nicht geprüft" rows numbered 4 and 5, and the text results end with the incomplete sentence. In the third, the second condition fails with the rest unchecked: the verdict stays false and the sentence is unchanged. In the fourth, nothing is checked: getTextResults still gives an empty string.

Nothing that other files call changes its signature. SimpleEvidencePassed, ReportText and the new helper and constant are private. initSE_Report and getTextResults keep their signatures, and the rows and lines for checked conditions are built exactly as before. The report and text results differ only where the evidence is incomplete, which is the case the task is about.

@@ -129,6 +129,10 @@
         /// The condition that asks the user through its own dialogs.
         /// </summary>
         private Condition pointDistanceCondition;
+        /// <summary>
+        /// Report and text result of an active condition the evidence has not reached.
+        /// </summary>
+        private const string notCheckedText = "nicht geprüft";
 
         /// <summary>
         /// Fills the earthquake entries of the building tree and the conditions of the simplified
@@ -199,11 +203,16 @@
         }
 
         /// <summary>
-        /// The report sentence of condition i with the values of its result.
+        /// The report sentence of condition i with the values of its result, or that it has not
+        /// been checked.
         /// </summary>
         private string ReportText(int i)
         {
             ConditionResult r = seConditions[i].Status;
+            if (r == null)
+            {
+                return notCheckedText;
+            }
             string text = string.Empty;
             if (r.ReportOutputValues != null)
             {
@@ -213,19 +222,44 @@
         }
 
         /// <summary>
-        /// Null as long as a condition has not been checked, else whether all checked ones passed.
+        /// False as soon as an active, checked condition failed; null as long as an active
+        /// condition has not been checked (or none has been checked at all); else true.
         /// </summary>
         private bool? SimpleEvidencePassed()
         {
-            bool? passed = null;
+            bool anyChecked = false, complete = true;
             foreach (Condition c in seConditions)
             {
-                if (c.IsActive && c.Status != null)
-                {
-                    passed = (passed ?? true) && c.Status.Passed;
-                }
-            }
-            return passed;
+                if (!c.IsActive)
+                {
+                    continue;
+                }
+                if (c.Status == null)
+                {
+                    complete = false;
+                }
+                else
+                {
+                    if (!c.Status.Passed)
+                    {
+                        return false;
+                    }
+                    anyChecked = true;
+                }
+            }
+            return anyChecked && complete ? (bool?)true : null;
+        }
+
+        /// <summary>
+        /// The closing sentence of the simplified evidence for the result of SimpleEvidencePassed.
+        /// </summary>
+        private static string SimpleEvidenceResultText(bool? passed)
+        {
+            if (passed == null)
+            {
+                return "Der vereinfachte Nachweis wurde nicht vollständig geführt.";
+            }
+            return passed == true ? "Der vereinfachte Nachweis wurde erbracht." : "Der vereinfachte Nachweis konnte nicht erbracht werden.";
         }
 
         /// <summary>
@@ -243,7 +277,11 @@
             for (int i = 0; i < seConditions.Count; i++)
             {
                 Condition c = seConditions[i];
-                if (c.IsActive && c.Status != null)
+                if (c.IsActive && c.Status == null)
+                {
+                    data.Add(new List<object> { data.Count + 1, c.DialogDescription, ReportText(i), "-" });
+                }
+                else if (c.IsActive)
                 {
                     string result = ReportText(i);
                     if (c.UserComment != string.Empty)
@@ -255,8 +293,7 @@
             }
             ReportGeneration.FillExistingTable(para, data, rep.seTable, ReportGeneration.captionTextNormal, ReportGeneration.normalTextNormal);
 
-            rep.seResult.Text = SimpleEvidencePassed() == true ? "Der vereinfachte Nachweis wurde erbracht."
-                                                               : "Der vereinfachte Nachweis konnte nicht erbracht werden.";
+            rep.seResult.Text = SimpleEvidenceResultText(SimpleEvidencePassed());
         }
 
         /// <summary>
@@ -418,26 +455,32 @@
         }
 
         /// <summary>
-        /// One line per checked condition and the result of the simplified evidence.
+        /// One line per active condition, checked or not, and the result of the simplified
+        /// evidence; empty as long as no condition has been checked.
         /// </summary>
         public override void getTextResults(Building b, ref string results)
         {
             StringBuilder sb = new StringBuilder();
+            bool anyChecked = false;
             for (int i = 0; i < seConditions.Count; i++)
             {
                 Condition c = seConditions[i];
-                if (c.IsActive && c.Status != null)
-                {
+                if (!c.IsActive)
+                {
+                    continue;
+                }
+                if (c.Status == null)
+                {
+                    sb.AppendFormat("{0}: {1}", c.DialogDescription, ReportText(i));
+                }
+                else
+                {
+                    anyChecked = true;
                     sb.AppendFormat("{0}: {1} - {2}", c.DialogDescription, c.Status.Passed ? "erfüllt" : "nicht erfüllt", ReportText(i));
-                    sb.AppendLine();
-                }
-            }
-            bool? passed = SimpleEvidencePassed();
-            if (passed != null)
-            {
-                sb.AppendLine(passed == true ? "Der vereinfachte Nachweis wurde erbracht." : "Der vereinfachte Nachweis konnte nicht erbracht werden.");
-            }
-            results = sb.ToString();
+                }
+                sb.AppendLine();
+            }
+            results = anyChecked ? sb.AppendLine(SimpleEvidenceResultText(SimpleEvidencePassed())).ToString() : string.Empty;
         }
 
         /// <summary>
